Every ADC voltage reading comes from a single sample, so noise on a supply rail goes straight into the value and can flip its one-decimal text between neighbouring figures. Callers should be able to ask for any of the four channels averaged over a number of samples they choose, as a voltage or as text, with an impossible channel or count rejected. Existing readings must stay as they are.

A text property such as `ADCChannel3VoltageText` passes whatever `ADCChannel3Voltage` yields at that moment to `TextConverter.Format` with one decimal. Nothing smooths the value on the way, and this type offers nothing that does. The main board information form and the SCPI commands take these texts for the supply rails, so one noisy sample is enough to make a healthy rail look as if it has moved.

Suppose four successive readings of channel 3 come back as 4.94, 5.06, 4.96 and 5.04. Today each text rests on one of them, so assuming the formatter rounds, the first shows as 4.9 and the second as 5.1. Averaged over the four, the sum is 20.00 and the mean is 5.00, which shows as 5.0. With a count of one, the average is simply the single reading, so the new path agrees with the present one where they overlap.

I could average inside the existing properties, but that would change what every current caller gets and make each property access slower by an amount nobody asked for. The diagnosis code also reads these values, and its limits have probably been judged against single samples. So averaging becomes something a caller requests, through `GetADCAverageVoltage` and a text counterpart that uses the same one-decimal format. Both take a channel number, because four more pairs of properties would be a lot of surface for one idea. The sample count belongs to the caller, since a live display and a one-off query can tolerate different delays.

The channel number is resolved in a small private switch that goes through the existing voltage properties. Multiplying the base voltage there directly would mean writing each scaling ratio a second time, and the two could drift apart if a divider on the board changes. The sum is kept in a double, so a large count does not lose small contributions, and only the mean is narrowed to float. A count below one has no meaningful mean and would otherwise divide by zero or return nonsense, so it raises `ArgumentOutOfRangeException`, as does a channel outside 0 to 3. The count is checked first, which means a call with both arguments wrong reports the count.

The samples are taken back to back with no pause. That keeps the call short, but it only helps if the ADC driver delivers a fresh conversion on each read; that still has to be checked on the device, as does noise slower than the sampling burst. The opening comment describes the ADC inputs, so it should mention averaging too. A test should pin down that a count of one passes a reading through unchanged, that known samples give their mean, that each channel number reaches its own property, and that counts of 0 and channels -1 and 4 are refused.

@@ -1,7 +1,7 @@
 /*
  * Gives access to device-level actions: a hardware reboot through a HAL I/O control, the Explorer
- * Show flag in the local-machine registry, and four ADC inputs scaled from base voltage and
- * formatted with one decimal.
+ * Show flag in the local-machine registry, and four ADC inputs scaled from base voltage, read
+ * singly or averaged over several samples, and formatted with one decimal.
  */
 using System;
 using ALVENEX.Core.Settings;
@@ -100,6 +100,40 @@
             get { return TextConverter.Format(ADCChannel3Voltage, 1, false); }
         }
 
+        /// <summary>
+        /// Mean of sampleCount successive readings of one channel (0 to 3), scaled like the
+        /// single readings.
+        /// </summary>
+        public static float GetADCAverageVoltage(int channel, int sampleCount)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+                sum += ReadADCChannel(channel);
+
+            return (float)(sum / sampleCount);
+        }
+
+        public static string GetADCAverageVoltageText(int channel, int sampleCount)
+        {
+            return TextConverter.Format(GetADCAverageVoltage(channel, sampleCount), 1, false);
+        }
+
+        static float ReadADCChannel(int channel)
+        {
+            // Goes through the channel properties so that each ratio is written only once.
+            switch (channel)
+            {
+                case 0: return ADCChannel0Voltage;
+                case 1: return ADCChannel1Voltage;
+                case 2: return ADCChannel2Voltage;
+                case 3: return ADCChannel3Voltage;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         #endregion
     }
 }
